The Configuration File Path input takes only a literal path. Environment variables in it are passed on unexpanded, a folder is treated as though it were the file, and a relative path depends on whatever directory the process runs from. One connection setting therefore cannot serve machines with different folder layouts, or 32-bit and 64-bit processes alike. The input should accept environment variables, accept a folder and use the standard file name inside it, and look up relative paths in the pack's own support folder. Full file paths, blank values and the default must behave as they do today.

ConfigFilePath is an auto-property today, so whatever text sits in the Configuration File Path input is exactly what every reader gets. Nothing interprets it on the way. The base activity hands Config.ConfigFilePath to its design context both when designing and when executing, and it validates the same property as a required setting, so this one string decides which file the activities look for.

That is fine for a full path to a file and awkward for everything else. The default itself shows why. ConfigFilePathDefault is built from ProgramFilesFolder, which differs between a 32-bit and a 64-bit process. Design then offers the finished text as the default value of the input. Once such text is saved as a setting, it is fixed to the folder of the process that produced it, and a process of the other kind is pointed at the wrong Program Files folder.

A user who wants to avoid that has no portable way to write the path. A variable such as %ProgramFiles% is not expanded by this class, and probably not by whatever opens the file either, because the usual file calls take percent signs literally. A bare file name is no help, since it is resolved against the working directory of the hosting process, which nobody configuring a connection controls.

Three forms cover the need: environment variables, a folder, and a relative path. They belong together because each lets the user leave out a part of the path that the pack or the machine already knows. The pack knows its support folder and its standard file name, and the machine knows its own variables.

The place to interpret the text is this property and not its readers. Every reader goes through ConfigFilePath, so resolving there gives design and execution the same answer with no change on their side. I keep the typed text in a field and resolve it in the getter. Resolving in the setter would also work, but it would fix the folder check at the moment the input is assigned, and a folder created after that would be missed. The price is a directory lookup on each read, which is small beside reading the file itself.

The order of the steps matters. Variables are expanded first, because only then can I tell whether the path is rooted. A relative path is joined to the support folder next. The folder test comes last, on the joined path, so that a relative subfolder is recognised in the place where it will actually be looked for.

To join relative paths I need the support folder without the file name, and the present ConfigFilePathDefault builds both in one string. I split the folder part into ConfigFolderDefault and let the default path append ConfigFileName to it. The resulting text has the same segments in the same order, and it is still null when no Program Files folder is found.

Take `%ProgramData%\Crm\` on a machine where that variable is C:\ProgramData. Under the present lines the getter returns `%ProgramData%\Crm\` untouched, which names no file. Under the new ones it expands to `C:\ProgramData\Crm\`, the trailing separator marks it as a folder, and the result is that folder followed by the value of ConfigFileName.

Take `Sandbox.xml` next. At present the getter returns `Sandbox.xml`, and where that leads depends on the working directory. Afterwards it returns the support folder, including the IpGuid segment, followed by `\Sandbox.xml`: below the x86 Program Files folder in a 32-bit process and below the ordinary one in a 64-bit process. This is a deliberate change of meaning for relative paths. Anyone who relies on the working directory has to enter a full path instead.

A folder is recognised in two ways. A trailing separator says so outright, even if the folder does not exist yet, and otherwise Directory.Exists decides. I do not guess from a missing extension, because a configuration file without an extension is legal and such a path works today. A full path that names a file, has no variables in it and does not end in a separator comes back character for character, and that includes the default.

Blank values have to stay blank. If an empty string were joined to the support folder it would turn into a valid-looking path, and the required-setting check in the base activity would stop noticing that nothing was entered. So null, empty and whitespace-only text is returned before anything else happens. I considered falling back to the default for blank input, but that would quietly switch off a check that exists on purpose.

Reading a property should not start throwing either. On the .NET Framework, which this pack probably targets, Path.IsPathRooted and Path.Combine raise ArgumentException for characters such as a quotation mark or a pipe. Today such text simply passes through and fails wherever the file is opened. I check for invalid path characters after expansion and return the typed text in that case, so the failure still happens where it does now.

A variable that is not defined stays in the text, because ExpandEnvironmentVariables leaves unknown names alone. `%NOPE%\x.xml` then counts as relative and ends up below the support folder with `%NOPE%` still in it, so the misspelt name remains recognisable in the path. If no support folder can be determined, a relative path is left relative, as it is now. The other visible effect is that a path which literally contains a defined variable name between percent signs is now expanded; that is the requested behaviour, and such folder names are very rare.

A test should pin down the unchanged cases first: the default, a full path to a file, null, an empty string, and a path with a quotation mark all read back as they were set. After that come a variable set by the test itself, an existing temporary folder with and without a trailing separator, a missing folder with a trailing separator, and a bare file name that lands beside the default file. The last one can compare the directory part with that of a freshly constructed configuration, which keeps the test independent of the process's bitness.

@@ -2,12 +2,14 @@
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+using System.IO;
 
 namespace Evmeto.IntegrationPack.Microsoft.Dynamics.Activities
 {
     /// <summary>
     /// Configuration object for the pack: the connection inputs all read and write through
-    /// ServiceConfig, so the two always agree.
+    /// ServiceConfig, so the two always agree. The configuration file path is held here instead,
+    /// and is resolved to the file it stands for whenever it is read.
     /// </summary>
     [ActivityData("Microsoft Dynamics 365 Configuration")]
     public class MicrosoftDynamicsConfiguration : IActivity
@@ -22,6 +24,7 @@
             ServiceConfig = new DynamicsServiceConfig();
             
             // Can be null when no Program Files folder is resolved; see ConfigFilePathDefault.
+            // Otherwise it is a full file path, which reads back exactly as it is set here.
             ConfigFilePath = ConfigFilePathDefault;
         }
 
@@ -110,8 +113,8 @@
         }
 
         /// <summary>
-        /// A 32-bit process gets the x86 Program Files folder, so the default path matches the
-        /// folder that process would see.
+        /// A 32-bit process gets the x86 Program Files folder, so the default path, and every
+        /// relative path looked up beside it, matches the folder that process would see.
         /// </summary>
         private static string ProgramFilesFolder => (!Environment.Is64BitProcess)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
@@ -123,24 +126,102 @@
         /// </summary>
         private static string IpGuid { get; } = "B3D9AF17-40AD-431D-8763-CB86B66B4E74";
         /// <summary>
-        /// File name appended as the last segment of ConfigFilePathDefault.
+        /// File name appended as the last segment of ConfigFilePathDefault, and to any configured
+        /// path that names a folder.
         /// </summary>
         private static string ConfigFileName { get; } = $"Evmeto.IntegrationPack.Microsoft.Dynamics.Configuration.xml";
 
         /// <summary>
+        /// The path as it was entered; ConfigFilePath resolves it on every read.
+        /// </summary>
+        private string _configFilePath;
+
+        /// <summary>
         /// Unlike the connection inputs, this is kept on the activity and not in ServiceConfig.
+        /// Besides a full file path, the input can be:
+        /// a path with environment variables, such as %ProgramData%\Crm\Sandbox.xml;
+        /// a folder, in which the file called ConfigFileName is used;
+        /// a relative path, which is looked up in ConfigFolderDefault.
         /// </summary>
         [ActivityInput("Configuration File Path")]
-        public string ConfigFilePath { get; set; }
-
-        /// <summary>
-        /// Built from ProgramFilesFolder, a fixed Orchestrator extension support path, IpGuid and
-        /// ConfigFileName; null when the Program Files folder is null or empty.
+        public string ConfigFilePath
+        {
+            // Resolved on read and not on write, so a folder created after the input was set is
+            // still recognised.
+            get => ResolveConfigFilePath(_configFilePath);
+            set => _configFilePath = value;
+        }
+
+        /// <summary>
+        /// Built from ProgramFilesFolder, a fixed Orchestrator extension support path and IpGuid;
+        /// null when the Program Files folder is null or empty.
+        /// </summary>
+        private static string ConfigFolderDefault =>
+            !ProgramFilesFolder.IsNullOrEmpty()
+                ? $@"{ProgramFilesFolder}\Common Files\Microsoft System Center 2012\Orchestrator\Extensions\Support\Integration Toolkit\{IpGuid}"
+                : null;
+
+        /// <summary>
+        /// ConfigFileName inside ConfigFolderDefault; null when there is no such folder.
         /// </summary>
         private static string ConfigFilePathDefault =>
-            !ProgramFilesFolder.IsNullOrEmpty()
-                ? $@"{ProgramFilesFolder}\Common Files\Microsoft System Center 2012\Orchestrator\Extensions\Support\Integration Toolkit\{IpGuid}\{ConfigFileName}"
+            !ConfigFolderDefault.IsNullOrEmpty()
+                ? $@"{ConfigFolderDefault}\{ConfigFileName}"
                 : null;
+
+        /// <summary>
+        /// Turns the entered text into the path of the configuration file. 
+        /// </summary>
+        /// <param name="configuredPath">The input as entered; can be null or blank </param>
+        private static string ResolveConfigFilePath(string configuredPath)
+        {
+            // A blank input must stay blank, otherwise it would no longer be seen as missing.
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Expanded first: only then is it known whether the path is rooted.
+            var path = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // The Path methods can throw on these characters. Reading an input should not, so the
+            // text is handed on as entered and fails where the file is opened.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return configuredPath;
+            }
+
+            path = AnchorToConfigFolder(path);
+
+            return IsFolderPath(path) ? Path.Combine(path, ConfigFileName) : path;
+        }
+
+        /// <summary>
+        /// Places a relative path below ConfigFolderDefault, so that it does not depend on the
+        /// working directory of the process. Rooted paths are returned as they are, and so is
+        /// every path when ConfigFolderDefault is null.
+        /// </summary>
+        private static string AnchorToConfigFolder(string path)
+        {
+            var folder = ConfigFolderDefault;
+
+            return Path.IsPathRooted(path) || folder.IsNullOrEmpty()
+                ? path
+                : Path.Combine(folder, path);
+        }
+
+        /// <summary>
+        /// A trailing separator always means a folder, even one that does not exist yet. Without
+        /// it only an existing folder counts, as a file name need not have an extension.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            var last = path[path.Length - 1];
+
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
 
         #region Design
 
@@ -152,7 +233,8 @@
         public void Design(IActivityDesigner designer)
         {
             // The default is repeated here because input attribute defaults are not carried into
-            // the designer.
+            // the designer. It is offered as a full path; a folder, a relative path or environment
+            // variables can be typed in its place.
             designer.AddInput("Configuration File Path").WithDefaultValue(ConfigFilePathDefault).WithFileBrowser();
         }
 
